Each enum that has both a general Unbox and a type-suffixed Unbox in this file has its decoding written out twice, once for single values and again for arrays. The two copies agree today, but nothing keeps them in step, so a change to how an enum is read can easily reach one name and miss the other. We want one place per enum that decides how a node becomes a value or an array, with both names always giving the same answer. Existing callers must see no difference in signatures, results, exceptions or fill order, and the comments should describe the new arrangement.

The general overloads and the type-suffixed ones do the same job under two names. For AccountProgress, Unbox reads the node with UnboxInt and casts the result, and Unbox_AccountProgress is documented as giving the same result under a name that carries the type. The array side repeats this: UnboxArray, an allocation from a.Length, then a loop over the children. The same shape recurs for every enum from GachaPaymentType through DeclineFriendRequestReason.

Nothing is wrong with the values these methods return now. The weakness is that their agreement rests on people copying carefully. If someone gives PvPRank a special reading in Unbox_PvPRank, the general single-value Unbox goes on doing a bare cast. The general array Unbox would pick the change up, because its loop already calls Unbox_PvPRank for each element. So one enum could decode one way inside an array and another way alone, through the same overload name.

That half-shared state also shows me which way the dependency should run. The general array overloads already lean on the suffixed single-value methods, so the suffixed family is the natural home for the decoding. Callers elsewhere in the program also use the suffixed names directly, for example Unbox_DeclineFriendRequestReason with out x.reason and Unbox_AcceptingInvitationResult with out x.result. I therefore make the general overloads forward and leave the suffixed bodies doing the work.

Each general pair becomes two one-line bodies with the same text, such as Unbox_PvPRank(out x, o). They still reach different targets, because the type of x differs between them. An out argument has to match its parameter type exactly, so a PvPRank variable can bind only to the single-value overload and a PvPRank[] variable only to the array one. There is no conversion that could make the call ambiguous, and no route back into Unbox that could recurse.

I considered one generic array routine that takes a per-element delegate. It would remove the remaining array loops as well, but it needs a custom delegate type, since the element methods use an out parameter, and each call would then go through a delegate. It would also leave the duplicated single-value casts where they are. Forwarding covers both the single and the array case with calls to methods that already exist, and it keeps each enum readable without knowing a helper.

A generic cast from int to any enum is less attractive still. C# has no direct cast from int to an unconstrained type parameter, so I would have to go through object or Enum.ToObject, which adds boxing to what is now a plain cast. The explicit cast in each suffixed method is short and clear, and it is worth keeping once per enum.

Take a node that decodes to the integer 7, read as AccountProgress. Under the present lines, Unbox stores 7 in v and sets x to (AccountProgress)7. Under the new lines, Unbox hands the same out variable to Unbox_AccountProgress, which calls UnboxInt once and performs the same cast, so the result is again (AccountProgress)7. No range check exists on either route, and I add none, so a value without a named member still flows through.

Now take an array node whose three children decode to 1, 2 and 9, read as PvPRank[]. Today the general overload allocates three slots and fills them with (PvPRank)1, (PvPRank)2 and (PvPRank)9. Afterwards Unbox_PvPRank does exactly that and the general overload passes the array back. An empty array node gives an array of length 0 either way, because the allocation comes from a.Length and the loop body never runs.

Failures need the same care, because out parameters are references to the caller's storage. At present the array is assigned to x before the loop, so if the second child throws, the caller's variable already refers to a new array with only the first slot decoded. Forwarding passes the same reference on, so the assignment happens at the same point and the exception leaves the same partly filled array. If UnboxArray itself throws, x is not assigned on either route.

Exceptions keep their type and message, since I neither catch nor wrap anything. The one trace of the forwarding is an extra frame in a stack trace that starts from a general overload. The cost is one more static call per general decode, not per element: the array loop already calls the suffixed single-value method for each child, and that loop runs once as before. I see no reason to worry about that.

The comments need to move with the responsibility. The explanatory notes inside the general AccountProgress array body, about failing before allocation and writing straight into each slot, belong in Unbox_AccountProgress once the loop lives only there. The GachaValidation note about reading the array first moves for the same reason. The GachaPaymentType summary describes a loop in the general overload, and the GachaWindowTabKind summary says both array forms delegate each element, so both should now say who forwards to whom.

The header comment should state the rule, because it is what a maintainer reads before adding another enum. I word it with a condition: general Unbox overloads forward where the enum's suffixed twins are in this file. The class is partial, and a general overload without a twin beside it may well have that twin in another part of the class. I would have to check that before pointing a call at it, so such an overload simply keeps its own conversion for now.

I leave the boxing direction alone. This work is about how a node is read, and the form in which values are written out may matter to whatever consumes them. All public signatures stay as they are, so code that calls either name compiles unchanged and binds to the same overload it binds to today.

A test should pin the equivalence of the two names. For each enum, feed both single-value forms a node holding a named value and one holding an unnamed value such as 99, and compare the results. For arrays, use an empty node and a three-element node and compare length and order. One further case is worth having: an array whose second child throws from UnboxInt, checking that both names raise the same exception and that the caller's variable holds a full-length array with its first slot decoded.

@@ -2,9 +2,11 @@
  * Converts a series of enum types to and from a loosely typed form. Boxing turns a value into its
  * integer, and an array into an object array. Unboxing reads an integer or an array out of an
  * IDecoded node and casts it back to the enum. Most enums get the same eight members: a general
- * Box/Unbox overload and a type-suffixed twin, each for a single value and for an array. The array
- * unboxers take their length from the decoded array and fill each slot through the single-value
- * unboxer. No fields are involved, and each method works only on its arguments.
+ * Box/Unbox overload and a type-suffixed twin, each for a single value and for an array. The
+ * decoding lives in the type-suffixed unboxers: the array form takes its length from the decoded
+ * array and fills each slot through the single-value form. Where an enum's type-suffixed unboxers
+ * are in this file, its general Unbox overloads only forward to them. No fields are involved, and
+ * each method works only on its arguments.
  */
 using System.Linq;
 
@@ -30,10 +32,26 @@
 		/// </summary>
 		public static void Unbox(out AccountProgress x, IDecoded o)
 		{
+			Unbox_AccountProgress(out x, o);
+		}
+		public static void Unbox(out AccountProgress[] x, IDecoded o)
+		{
+			Unbox_AccountProgress(out x, o);
+		}
+		/// <summary>
+		/// Holds the conversion for AccountProgress. Unbox(out AccountProgress, IDecoded) forwards
+		/// here, and the array form below calls this for each element.
+		/// </summary>
+		public static void Unbox_AccountProgress(out AccountProgress x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (AccountProgress)v;
 		}
-		public static void Unbox(out AccountProgress[] x, IDecoded o)
+		/// <summary>
+		/// Does the work for the array overload of Unbox above, which forwards here: allocate from
+		/// the decoded length, then convert slot by slot.
+		/// </summary>
+		public static void Unbox_AccountProgress(out AccountProgress[] x, IDecoded o)
 		{
 			// UnboxArray is called before anything is allocated, so a node that is not an array
 			// fails here and no result array is built.
@@ -48,26 +66,6 @@
 				Unbox_AccountProgress(out x[i], a[i]);
 		}
 		/// <summary>
-		/// Gives the same result as Unbox(out AccountProgress, IDecoded), under a name that carries
-		/// the target type. The array unboxers in this group call this form for each element.
-		/// </summary>
-		public static void Unbox_AccountProgress(out AccountProgress x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (AccountProgress)v;
-		}
-		/// <summary>
-		/// Does the same work as the array overload of Unbox above: allocate from the decoded
-		/// length, then convert slot by slot.
-		/// </summary>
-		public static void Unbox_AccountProgress(out AccountProgress[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new AccountProgress[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_AccountProgress(out x[i], a[i]);
-		}
-		/// <summary>
 		/// Returns the value's integer form boxed as an int, not as the enum type. A value cast
 		/// from 4 therefore comes back as the int 4.
 		/// </summary>
@@ -106,19 +104,16 @@
 		/// </summary>
 		public static void Unbox(out GachaPaymentType x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (GachaPaymentType)v;
-		}
-		/// <summary>
-		/// The output array is sized to the decoded array and filled in index order through
-		/// Unbox_GachaPaymentType, so an element that fails to decode stops the loop at that index.
+			Unbox_GachaPaymentType(out x, o);
+		}
+		/// <summary>
+		/// Forwards to the array form of Unbox_GachaPaymentType, which sizes the output to the
+		/// decoded array and fills it in index order. An element that fails to decode stops the
+		/// fill at that index.
 		/// </summary>
 		public static void Unbox(out GachaPaymentType[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new GachaPaymentType[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_GachaPaymentType(out x[i], a[i]);
+			Unbox_GachaPaymentType(out x, o);
 		}
 		public static void Unbox_GachaPaymentType(out GachaPaymentType x, IDecoded o)
 		{
@@ -162,10 +157,18 @@
 		/// </summary>
 		public static void Unbox(out GachaValidation x, IDecoded o)
 		{
+			Unbox_GachaValidation(out x, o);
+		}
+		public static void Unbox(out GachaValidation[] x, IDecoded o)
+		{
+			Unbox_GachaValidation(out x, o);
+		}
+		public static void Unbox_GachaValidation(out GachaValidation x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (GachaValidation)v;
 		}
-		public static void Unbox(out GachaValidation[] x, IDecoded o)
+		public static void Unbox_GachaValidation(out GachaValidation[] x, IDecoded o)
 		{
 			// Reading the array first means the length is known up front. For a decoded array of
 			// length 0, the loop below never runs and the result is an empty GachaValidation
@@ -175,18 +178,6 @@
 			for (var i = 0; i < a.Length; i++)
 				Unbox_GachaValidation(out x[i], a[i]);
 		}
-		public static void Unbox_GachaValidation(out GachaValidation x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (GachaValidation)v;
-		}
-		public static void Unbox_GachaValidation(out GachaValidation[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new GachaValidation[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_GachaValidation(out x[i], a[i]);
-		}
 		public static object Box(GachaValidation x)
 		{
 			return (int)x;
@@ -216,24 +207,20 @@
 		/// </summary>
 		public static void Unbox(out GachaWindowTabKind x, IDecoded o)
 		{
+			Unbox_GachaWindowTabKind(out x, o);
+		}
+		public static void Unbox(out GachaWindowTabKind[] x, IDecoded o)
+		{
+			Unbox_GachaWindowTabKind(out x, o);
+		}
+		public static void Unbox_GachaWindowTabKind(out GachaWindowTabKind x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (GachaWindowTabKind)v;
 		}
-		public static void Unbox(out GachaWindowTabKind[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new GachaWindowTabKind[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_GachaWindowTabKind(out x[i], a[i]);
-		}
-		public static void Unbox_GachaWindowTabKind(out GachaWindowTabKind x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (GachaWindowTabKind)v;
-		}
-		/// <summary>
-		/// Identical in effect to the array overload of Unbox for GachaWindowTabKind; both delegate
-		/// each element to the single-value Unbox_GachaWindowTabKind.
+		/// <summary>
+		/// The array overload of Unbox for GachaWindowTabKind forwards here. Each element is decoded
+		/// by the single-value Unbox_GachaWindowTabKind.
 		/// </summary>
 		public static void Unbox_GachaWindowTabKind(out GachaWindowTabKind[] x, IDecoded o)
 		{
@@ -270,15 +257,11 @@
 		/// </summary>
 		public static void Unbox(out GachaRarityType x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (GachaRarityType)v;
+			Unbox_GachaRarityType(out x, o);
 		}
 		public static void Unbox(out GachaRarityType[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new GachaRarityType[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_GachaRarityType(out x[i], a[i]);
+			Unbox_GachaRarityType(out x, o);
 		}
 		public static void Unbox_GachaRarityType(out GachaRarityType x, IDecoded o)
 		{
@@ -325,15 +308,11 @@
 		/// </summary>
 		public static void Unbox(out GachaDrawLimitResetType x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (GachaDrawLimitResetType)v;
+			Unbox_GachaDrawLimitResetType(out x, o);
 		}
 		public static void Unbox(out GachaDrawLimitResetType[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new GachaDrawLimitResetType[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_GachaDrawLimitResetType(out x[i], a[i]);
+			Unbox_GachaDrawLimitResetType(out x, o);
 		}
 		public static void Unbox_GachaDrawLimitResetType(out GachaDrawLimitResetType x, IDecoded o)
 		{
@@ -373,15 +352,11 @@
 		/// </summary>
 		public static void Unbox(out ResultAssentingApplicationAutomatically x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (ResultAssentingApplicationAutomatically)v;
+			Unbox_ResultAssentingApplicationAutomatically(out x, o);
 		}
 		public static void Unbox(out ResultAssentingApplicationAutomatically[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new ResultAssentingApplicationAutomatically[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_ResultAssentingApplicationAutomatically(out x[i], a[i]);
+			Unbox_ResultAssentingApplicationAutomatically(out x, o);
 		}
 		public static void Unbox_ResultAssentingApplicationAutomatically(out ResultAssentingApplicationAutomatically x, IDecoded o)
 		{
@@ -426,15 +401,11 @@
 		/// </summary>
 		public static void Unbox(out JoinableSaveResult x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (JoinableSaveResult)v;
+			Unbox_JoinableSaveResult(out x, o);
 		}
 		public static void Unbox(out JoinableSaveResult[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new JoinableSaveResult[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_JoinableSaveResult(out x[i], a[i]);
+			Unbox_JoinableSaveResult(out x, o);
 		}
 		public static void Unbox_JoinableSaveResult(out JoinableSaveResult x, IDecoded o)
 		{
@@ -476,15 +447,11 @@
 		/// </summary>
 		public static void Unbox(out PresentDestination x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (PresentDestination)v;
+			Unbox_PresentDestination(out x, o);
 		}
 		public static void Unbox(out PresentDestination[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new PresentDestination[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_PresentDestination(out x[i], a[i]);
+			Unbox_PresentDestination(out x, o);
 		}
 		public static void Unbox_PresentDestination(out PresentDestination x, IDecoded o)
 		{
@@ -527,15 +494,11 @@
 		/// </summary>
 		public static void Unbox(out PvPRank x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (PvPRank)v;
+			Unbox_PvPRank(out x, o);
 		}
 		public static void Unbox(out PvPRank[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new PvPRank[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_PvPRank(out x[i], a[i]);
+			Unbox_PvPRank(out x, o);
 		}
 		public static void Unbox_PvPRank(out PvPRank x, IDecoded o)
 		{
@@ -580,31 +543,27 @@
 		/// </summary>
 		public static void Unbox(out PvPContestKind x, IDecoded o)
 		{
+			Unbox_PvPContestKind(out x, o);
+		}
+		public static void Unbox(out PvPContestKind[] x, IDecoded o)
+		{
+			Unbox_PvPContestKind(out x, o);
+		}
+		public static void Unbox_PvPContestKind(out PvPContestKind x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (PvPContestKind)v;
 		}
-		public static void Unbox(out PvPContestKind[] x, IDecoded o)
+		/// <summary>
+		/// Fills a new PvPContestKind array in index order from the decoded children.
+		/// </summary>
+		public static void Unbox_PvPContestKind(out PvPContestKind[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
 			x = new PvPContestKind[a.Length];
 			for (var i = 0; i < a.Length; i++)
 				Unbox_PvPContestKind(out x[i], a[i]);
 		}
-		public static void Unbox_PvPContestKind(out PvPContestKind x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (PvPContestKind)v;
-		}
-		/// <summary>
-		/// Fills a new PvPContestKind array in index order from the decoded children.
-		/// </summary>
-		public static void Unbox_PvPContestKind(out PvPContestKind[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new PvPContestKind[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_PvPContestKind(out x[i], a[i]);
-		}
 		public static object Box(PvPContestKind x)
 		{
 			return (int)x;
@@ -632,31 +591,27 @@
 		/// </summary>
 		public static void Unbox(out PvPMatchingKind x, IDecoded o)
 		{
+			Unbox_PvPMatchingKind(out x, o);
+		}
+		public static void Unbox(out PvPMatchingKind[] x, IDecoded o)
+		{
+			Unbox_PvPMatchingKind(out x, o);
+		}
+		public static void Unbox_PvPMatchingKind(out PvPMatchingKind x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (PvPMatchingKind)v;
 		}
-		public static void Unbox(out PvPMatchingKind[] x, IDecoded o)
+		/// <summary>
+		/// Sizes the output from the decoded array and fills each slot in order.
+		/// </summary>
+		public static void Unbox_PvPMatchingKind(out PvPMatchingKind[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
 			x = new PvPMatchingKind[a.Length];
 			for (var i = 0; i < a.Length; i++)
 				Unbox_PvPMatchingKind(out x[i], a[i]);
 		}
-		public static void Unbox_PvPMatchingKind(out PvPMatchingKind x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (PvPMatchingKind)v;
-		}
-		/// <summary>
-		/// Sizes the output from the decoded array and fills each slot in order.
-		/// </summary>
-		public static void Unbox_PvPMatchingKind(out PvPMatchingKind[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new PvPMatchingKind[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_PvPMatchingKind(out x[i], a[i]);
-		}
 		public static object Box(PvPMatchingKind x)
 		{
 			return (int)x;
@@ -681,31 +636,27 @@
 		/// </summary>
 		public static void Unbox(out InvitationExistenceResult x, IDecoded o)
 		{
+			Unbox_InvitationExistenceResult(out x, o);
+		}
+		public static void Unbox(out InvitationExistenceResult[] x, IDecoded o)
+		{
+			Unbox_InvitationExistenceResult(out x, o);
+		}
+		public static void Unbox_InvitationExistenceResult(out InvitationExistenceResult x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (InvitationExistenceResult)v;
 		}
-		public static void Unbox(out InvitationExistenceResult[] x, IDecoded o)
+		/// <summary>
+		/// Decodes each child into the slot with the same index, using the single-value overload.
+		/// </summary>
+		public static void Unbox_InvitationExistenceResult(out InvitationExistenceResult[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
 			x = new InvitationExistenceResult[a.Length];
 			for (var i = 0; i < a.Length; i++)
 				Unbox_InvitationExistenceResult(out x[i], a[i]);
 		}
-		public static void Unbox_InvitationExistenceResult(out InvitationExistenceResult x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (InvitationExistenceResult)v;
-		}
-		/// <summary>
-		/// Decodes each child into the slot with the same index, using the single-value overload.
-		/// </summary>
-		public static void Unbox_InvitationExistenceResult(out InvitationExistenceResult[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new InvitationExistenceResult[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_InvitationExistenceResult(out x[i], a[i]);
-		}
 		public static object Box(InvitationExistenceResult x)
 		{
 			return (int)x;
@@ -733,15 +684,11 @@
 		/// </summary>
 		public static void Unbox(out AcceptingInvitationResult x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (AcceptingInvitationResult)v;
+			Unbox_AcceptingInvitationResult(out x, o);
 		}
 		public static void Unbox(out AcceptingInvitationResult[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new AcceptingInvitationResult[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_AcceptingInvitationResult(out x[i], a[i]);
+			Unbox_AcceptingInvitationResult(out x, o);
 		}
 		public static void Unbox_AcceptingInvitationResult(out AcceptingInvitationResult x, IDecoded o)
 		{
@@ -783,31 +730,27 @@
 		/// </summary>
 		public static void Unbox(out ResultStartingFromPartyLobby x, IDecoded o)
 		{
+			Unbox_ResultStartingFromPartyLobby(out x, o);
+		}
+		public static void Unbox(out ResultStartingFromPartyLobby[] x, IDecoded o)
+		{
+			Unbox_ResultStartingFromPartyLobby(out x, o);
+		}
+		public static void Unbox_ResultStartingFromPartyLobby(out ResultStartingFromPartyLobby x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (ResultStartingFromPartyLobby)v;
 		}
-		public static void Unbox(out ResultStartingFromPartyLobby[] x, IDecoded o)
+		/// <summary>
+		/// Converts the decoded array element by element into a new array of the same length.
+		/// </summary>
+		public static void Unbox_ResultStartingFromPartyLobby(out ResultStartingFromPartyLobby[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
 			x = new ResultStartingFromPartyLobby[a.Length];
 			for (var i = 0; i < a.Length; i++)
 				Unbox_ResultStartingFromPartyLobby(out x[i], a[i]);
 		}
-		public static void Unbox_ResultStartingFromPartyLobby(out ResultStartingFromPartyLobby x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (ResultStartingFromPartyLobby)v;
-		}
-		/// <summary>
-		/// Converts the decoded array element by element into a new array of the same length.
-		/// </summary>
-		public static void Unbox_ResultStartingFromPartyLobby(out ResultStartingFromPartyLobby[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new ResultStartingFromPartyLobby[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_ResultStartingFromPartyLobby(out x[i], a[i]);
-		}
 		public static object Box(ResultStartingFromPartyLobby x)
 		{
 			return (int)x;
@@ -832,31 +775,27 @@
 		/// </summary>
 		public static void Unbox(out InvitingToPartyLobbyResult x, IDecoded o)
 		{
+			Unbox_InvitingToPartyLobbyResult(out x, o);
+		}
+		public static void Unbox(out InvitingToPartyLobbyResult[] x, IDecoded o)
+		{
+			Unbox_InvitingToPartyLobbyResult(out x, o);
+		}
+		public static void Unbox_InvitingToPartyLobbyResult(out InvitingToPartyLobbyResult x, IDecoded o)
+		{
 			var v = o.UnboxInt();
 			x = (InvitingToPartyLobbyResult)v;
 		}
-		public static void Unbox(out InvitingToPartyLobbyResult[] x, IDecoded o)
+		/// <summary>
+		/// Same allocation and per-slot decoding as the other array unboxers.
+		/// </summary>
+		public static void Unbox_InvitingToPartyLobbyResult(out InvitingToPartyLobbyResult[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
 			x = new InvitingToPartyLobbyResult[a.Length];
 			for (var i = 0; i < a.Length; i++)
 				Unbox_InvitingToPartyLobbyResult(out x[i], a[i]);
 		}
-		public static void Unbox_InvitingToPartyLobbyResult(out InvitingToPartyLobbyResult x, IDecoded o)
-		{
-			var v = o.UnboxInt();
-			x = (InvitingToPartyLobbyResult)v;
-		}
-		/// <summary>
-		/// Same allocation and per-slot decoding as the other array unboxers.
-		/// </summary>
-		public static void Unbox_InvitingToPartyLobbyResult(out InvitingToPartyLobbyResult[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new InvitingToPartyLobbyResult[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_InvitingToPartyLobbyResult(out x[i], a[i]);
-		}
 		public static object Box(InvitingToPartyLobbyResult x)
 		{
 			return (int)x;
@@ -881,15 +820,11 @@
 		/// </summary>
 		public static void Unbox(out SendFriendRequestResult x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (SendFriendRequestResult)v;
+			Unbox_SendFriendRequestResult(out x, o);
 		}
 		public static void Unbox(out SendFriendRequestResult[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new SendFriendRequestResult[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_SendFriendRequestResult(out x[i], a[i]);
+			Unbox_SendFriendRequestResult(out x, o);
 		}
 		public static void Unbox_SendFriendRequestResult(out SendFriendRequestResult x, IDecoded o)
 		{
@@ -931,15 +866,11 @@
 		/// </summary>
 		public static void Unbox(out DeclineFriendRequestReason x, IDecoded o)
 		{
-			var v = o.UnboxInt();
-			x = (DeclineFriendRequestReason)v;
+			Unbox_DeclineFriendRequestReason(out x, o);
 		}
 		public static void Unbox(out DeclineFriendRequestReason[] x, IDecoded o)
 		{
-			var a = o.UnboxArray();
-			x = new DeclineFriendRequestReason[a.Length];
-			for (var i = 0; i < a.Length; i++)
-				Unbox_DeclineFriendRequestReason(out x[i], a[i]);
+			Unbox_DeclineFriendRequestReason(out x, o);
 		}
 		public static void Unbox_DeclineFriendRequestReason(out DeclineFriendRequestReason x, IDecoded o)
 		{
